Backups of a GMUD always land in a Backup folder inside the GMUD directory, with no way to put them elsewhere, such as on another drive. Environments should accept an optional DiretorioBackup key in appsettings.json that, when filled, becomes the backup folder; otherwise nothing changes.

Today DiretorioGMUD_Backup is a computed property that always returns Path.Combine(DiretorioGMUD ?? string.Empty, "Backup"). The backup location is therefore tied to the GMUD directory. An operator who wants backups on a separate volume, away from the deliveries and packages, cannot say so. A DiretorioBackup key in the configuration would probably be ignored by the binder, because the class has no property for it.

I want the override to live on Ambiente, next to DiretorioGMUD, as another nullable string that the binder fills. DiretorioGMUD_Backup then returns it when it is set and falls back to the current combination otherwise. Computing the fallback inside the existing property keeps every reader unchanged. Folder setup already calls CriaDiretorio on DiretorioGMUD_Backup, so a custom folder gets created through the same call and no caller has to learn a new name. I do not add a matching override for Entregas. Packages arrive there and belong with the GMUD directory, and the need here is only about where backups go.

"Set" means not null or whitespace, which matches the string.IsNullOrWhiteSpace checks the services already apply to these directory values. A blank key in the file therefore keeps the old behaviour. The override is returned as is and is not combined with "Backup". The property is still computed on each read, so it follows later changes to either DiretorioGMUD or DiretorioBackup. The doc comment on DiretorioGMUD_Backup and the header note that both GMUD folders come from DiretorioGMUD become false, so both need rewording.

For example, with DiretorioGMUD "D:\GMUD" and no DiretorioBackup, the property gives "D:\GMUD\Backup" before and after. With DiretorioBackup "E:\Backups", it gives "D:\GMUD\Backup" today and "E:\Backups" after. With DiretorioBackup "   " it still gives "D:\GMUD\Backup". A test should pin down these three cases, plus a null DiretorioGMUD with no override, which still gives "Backup".

@@ -1,9 +1,9 @@
 /*
  * Holds one environment as read from appsettings.json: its licence, users, database source and
  * service name, and for each web app or API a folder and an IIS pool name. Most values are
- * nullable strings, so a key missing from the file stays null after deserialization. The two GMUD
- * folders are computed from DiretorioGMUD, and IsWindows lets callers reach Windows-only APIs
- * without analyzer warnings.
+ * nullable strings, so a key missing from the file stays null after deserialization. The GMUD
+ * deliveries folder is computed from DiretorioGMUD, as is the backup folder unless DiretorioBackup
+ * names another one, and IsWindows lets callers reach Windows-only APIs without analyzer warnings.
  */
 using System.Runtime.Versioning;
 using JD.Clientes;
@@ -55,17 +55,25 @@
     public string? DiretorioGED { get; set; }
     public string? DiretorioArquivosProcessamento { get; set; }
     public string? DiretorioGMUD { get; set; }
+    /// <summary>
+    /// Optional folder for backups. When filled, DiretorioGMUD_Backup returns it as is instead of
+    /// the Backup folder inside DiretorioGMUD, so backups can live on another drive.
+    /// </summary>
+    public string? DiretorioBackup { get; set; }
 
     /// <summary>
     /// Pacotes recebidos e backups ficam em pastas dentro do diretório de GMUDs.
     /// </summary>
     public string DiretorioGMUD_Entregas => Path.Combine(DiretorioGMUD ?? string.Empty, "Entregas");
     /// <summary>
-    /// Like Entregas, this is computed on each read and never stored. DiretorioGMUD "D:\GMUD" gives
+    /// Like Entregas, this is computed on each read and never stored. A DiretorioBackup that is not
+    /// null or whitespace is returned unchanged. Otherwise DiretorioGMUD "D:\GMUD" gives
     /// "D:\GMUD\Backup", while a null DiretorioGMUD gives the relative path "Backup", which
     /// resolves against the current directory.
     /// </summary>
-    public string DiretorioGMUD_Backup => Path.Combine(DiretorioGMUD ?? string.Empty, "Backup");
+    public string DiretorioGMUD_Backup => string.IsNullOrWhiteSpace(DiretorioBackup)
+        ? Path.Combine(DiretorioGMUD ?? string.Empty, "Backup")
+        : DiretorioBackup;
 
     /// <summary>
     /// IisManager's pool methods receive these names and escape single quotes before putting them
